Punches started through the compatibility layer cannot be ended early. Once PunchScale or PunchPosition is called, the tween runs to its end and callers get nothing back to stop it with. When a menu state is left or reset in the middle of a punch, the transform keeps being driven towards punched values and may end up fighting whatever the new state sets. I want a way to end the punch on one transform, and on all punched transforms at once, that puts each transform straight back at the value it rests at.

Today the layer keeps two dictionaries, one for scale punches and one for position punches, keyed by transform. Each entry holds the rest value and the tween that is currently running. StartPunch either kills the running tween and reuses the entry, so a second punch returns to the same rest value, or creates a fresh entry from the current value. It then chains an outward tween (QuadOut, a quarter of the time) into a back tween (ElasticOut, the rest of the time), and the back tween's onComplete removes the entry.

The gap is that this bookkeeping is private and there is no way out of it. PunchScale and PunchPosition return void. A caller like the postgame menu punches TextCoins.transform by (0.5, 0.5, 1) over 1 second. If that screen is left 0.1 seconds in, the outward tween is at QuadOut progress 1 - (1 - 0.4)² = 0.64, so the scale is about (1.32, 1.32, 1.64), and the tween keeps going through its outward and back legs. If the new state sets the scale itself, the running tween overwrites it on the next update. The only knowledge of what the rest value was lives in the dictionary, so the caller cannot even restore it by hand reliably.

The fix belongs here because this class already owns the rest values. I want two public calls: one that ends the punches of a single transform, scale and position together, and one that ends every punch the class knows about, for state exits. Both put the transform back at its recorded rest value at once rather than letting the spring run out.

I considered returning the Tween from PunchScale and PunchPosition instead, so callers could kill it themselves. That does not work: a punch is two tweens in sequence, the second created inside the first's onComplete, so the returned object would be stale after the first quarter of the time. Killing it would also not restore the rest value and would leave the dictionary entry behind. Keeping the stop inside the class avoids both.

Killing a punch is already written once in StartPunch: check that the tween is not done, then set IsDone to true. The stop path needs exactly the same step, so I pull it into a small Kill helper that returns whether a tween was actually running. StartPunch then reads as "if there is no entry, or there is one but nothing was running, start from the current value", which is the same decision as the current condition and else branch, just written once. The outward tween's onComplete is assumed not to fire when the tween is killed this way; StartPunch already relies on that, since otherwise a re-punch would start the old back tween.

The private stop for one dictionary looks the entry up, removes it, kills the tween and, only if a tween was really running, writes the rest value back to localScale or localPosition. Removing the entry first matters: a later punch must read the transform's current value as its new rest, not an old one. Writing the value directly matches what the tweens drive, since PunchScale reads localScale and the scale property works on the local scale, and PunchPosition reads and tweens localPosition.

I restore only when the tween was still running. An entry whose tween is already done means the punch was ended by someone else, for example by killing all tweens on the target; the transform may since have been set by the caller, and snapping it back could undo that. In that case the stale entry is simply dropped, which also tidies it away.

The stop-all variant copies the keys into a list before looping, because StopPunch removes from the dictionary it iterates. Transforms that were destroyed mid-punch are still keys (a destroyed Unity object is not C# null), so the loop reaches them; the pTarget != null check uses Unity's overloaded comparison and skips writing to them while the entry is still removed. That means a state exit also clears out entries for objects that are gone, which the onComplete removal never does when the target dies first.

A literal C# null passed to the public single-target stop throws from TryGetValue, the same way passing null to PunchScale already throws when it reads localScale, so I add no special handling there. Calling stop on a transform that is not being punched does nothing, which the summary says.

For the example above, stopping at 0.1 seconds now kills the outward tween, removes the entry, and sets the scale back to (1, 1, 1) immediately; a new PunchScale afterwards records (1, 1, 1) as its rest value again. Stopping after the punch finished on its own finds no entry, because the back tween's onComplete removed it, and leaves the transform alone. Existing calls behave as before: the outward and back legs, their eases, their times and the rest value logic are untouched, and ConvertEaseType is not involved.

The comments need to keep up. The class summary should mention that punches can be ended early, the dictionary comment should say entries go away when a punch completes or is stopped, and the PunchScale and PunchPosition summaries should say the spring back happens within pTime unless the punch is stopped first.

A test should pin down that a stop mid-punch restores the exact rest value for scale and for position independently, that a punch started after a stop uses the value the transform has at that point, that stopping a transform that was never punched changes nothing, that the stop-all call survives a destroyed transform among the keys, and that a re-punch without a stop still returns to the first rest value.

@@ -4,7 +4,8 @@
 namespace EVDAFEN
 {
 	/// <summary>
-	/// Bridges iTween-era settings to Go tweens: iTween ease names to EaseType, and iTween's punches.
+	/// Bridges iTween-era settings to Go tweens: iTween ease names to EaseType, and iTween's punches,
+	/// which can be stopped early to put a transform straight back at rest.
 	/// </summary>
 	public static class TweenCompat
 	{
@@ -12,6 +13,7 @@
 
 		// The running punch of each punched transform (scale and position apart) and the value it returns to,
 		// so that a new punch on a punched transform returns to the same value instead of the punched one.
+		// An entry goes away when its punch completes or is stopped.
 		private static readonly Dictionary<Transform, Punch> _scalePunches = new Dictionary<Transform, Punch>();
 		private static readonly Dictionary<Transform, Punch> _positionPunches = new Dictionary<Transform, Punch>();
 
@@ -63,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Scales the target up by pAmount and lets it spring back to its scale within pTime.
+		/// Scales the target up by pAmount and lets it spring back to its scale within pTime,
+		/// unless the punch is stopped first.
 		/// </summary>
 		public static void PunchScale(Transform pTarget, Vector3 pAmount, float pTime)
 		{
@@ -71,21 +74,38 @@
 		}
 
 		/// <summary>
-		/// Moves the target by pAmount (local space) and lets it spring back to its place within pTime.
+		/// Moves the target by pAmount (local space) and lets it spring back to its place within pTime,
+		/// unless the punch is stopped first.
 		/// </summary>
 		public static void PunchPosition(Transform pTarget, Vector3 pAmount, float pTime)
 		{
 			StartPunch(_positionPunches, pTarget, pTarget.localPosition, pAmount, pTime, false);
 		}
 
+		/// <summary>
+		/// Ends the running punches (scale and position) of the target at once and puts it back at rest.
+		/// Does nothing for a transform that is not being punched.
+		/// </summary>
+		public static void StopPunch(Transform pTarget)
+		{
+			StopPunch(_scalePunches, pTarget, true);
+			StopPunch(_positionPunches, pTarget, false);
+		}
+
+		/// <summary>
+		/// Ends every running punch at once and puts each punched transform back at rest,
+		/// e.g. when a menu state is left in the middle of a punch. Destroyed transforms are forgotten.
+		/// </summary>
+		public static void StopAllPunches()
+		{
+			StopAllPunches(_scalePunches, true);
+			StopAllPunches(_positionPunches, false);
+		}
+
 		private static void StartPunch(Dictionary<Transform, Punch> pPunches, Transform pTarget, Vector3 pCurrentValue, Vector3 pAmount, float pTime, bool pIsScale)
 		{
 			Punch punch;
-			if (pPunches.TryGetValue(pTarget, out punch) && !punch.Tween.IsDone)
-			{
-				punch.Tween.IsDone = true;
-			}
-			else
+			if (!pPunches.TryGetValue(pTarget, out punch) || !Kill(punch))
 			{
 				punch = new Punch { RestValue = pCurrentValue };
 				pPunches[pTarget] = punch;
@@ -98,6 +118,43 @@
 			punch.Tween = Go.to(pTarget, pTime * PunchOutShare, outward);
 		}
 
+		private static void StopPunch(Dictionary<Transform, Punch> pPunches, Transform pTarget, bool pIsScale)
+		{
+			Punch punch;
+			if (!pPunches.TryGetValue(pTarget, out punch))
+			{
+				return;
+			}
+
+			pPunches.Remove(pTarget);
+			// Only a punch that was still running left the transform off its rest value.
+			if (Kill(punch) && pTarget != null)
+			{
+				SetValue(pTarget, punch.RestValue, pIsScale);
+			}
+		}
+
+		private static void StopAllPunches(Dictionary<Transform, Punch> pPunches, bool pIsScale)
+		{
+			List<Transform> targets = new List<Transform>(pPunches.Keys);
+			foreach (Transform target in targets)
+			{
+				StopPunch(pPunches, target, pIsScale);
+			}
+		}
+
+		// Kills the running tween of the punch; returns whether one was running.
+		private static bool Kill(Punch pPunch)
+		{
+			if (pPunch.Tween.IsDone)
+			{
+				return false;
+			}
+
+			pPunch.Tween.IsDone = true;
+			return true;
+		}
+
 		private static TweenConfig MakeConfig(Vector3 pEndValue, EaseType pEase, bool pIsScale)
 		{
 			TweenConfig config = new TweenConfig();
@@ -105,5 +162,17 @@
 			config.propertyUpdateType = UpdateType.TimeScaleIndependentUpdate;
 			return pIsScale ? config.scale(pEndValue) : config.localPosition(pEndValue);
 		}
+
+		private static void SetValue(Transform pTarget, Vector3 pValue, bool pIsScale)
+		{
+			if (pIsScale)
+			{
+				pTarget.localScale = pValue;
+			}
+			else
+			{
+				pTarget.localPosition = pValue;
+			}
+		}
 	}
 }
